Stat changes can only be applied one stat at a time. A move that raises or lowers several stats together makes the battle code call the single-stat change once per stat. It then has to carry the intermediate block from call to call and collect each step actually taken by hand before it can report what moved and what was already at its limit. Combat stages should accept a whole set of per-stat deltas in one call. The call should return the new stages and a per-stat account of the steps applied, each stat clamped on its own.

Today `Change(StatId stat, int delta, out int applied)` is the only way to move a stage. It reads the current value through the indexer, so Hp throws `ArgumentException` before anything happens. It clamps `before + delta` with `StatStage.Clamp` and reports `applied = after - before`. It then rebuilds the block with a five-arm `stat switch` over `with` expressions. That works for one stat. Every multi-stat effect, though, has to chain calls on the returned copy, because the block is an immutable record struct. It also has to keep its own tally of the `applied` values. The repeated pattern belongs next to the data, and the tally is easy to get wrong by reading `applied` from the wrong call.

The code itself suggests the shape of the input. A `StageBlock` already holds one signed int per staged stat and carries no Hp, so the same type can serve as a block of deltas. A move that raises Attack and Defense by one is simply `new StageBlock(1, 1, 0, 0, 0)`. The report fits the same shape, one applied step per stat. So I am adding an overload `Change(StageBlock deltas, out StageBlock applied)`. It sits beside the existing method and does not replace it, so every current single-stat call resolves exactly as before. I considered a params list of (stat, delta) pairs, but that admits Hp and duplicate stats, and a block rules out both by construction.

The overload iterates a private static array of the five staged stats and skips any stat whose delta is zero. For the rest it calls the existing single-stat `Change` on the running result, so clamping and the applied arithmetic stay defined in one place. The array is static, so it takes no part in the record struct's value equality or hashing. Skipping zero deltas matters. The positional constructor does not clamp, and the battle tests build `new StageBlock(6, 0, 0, 0, 0)` directly. If a block ever held a value beyond the stop, a zero-delta pass through `Clamp` would quietly pull it in. With the skip, a stat the move does not touch stays exactly as it was.

To write a single stage, both the existing method and the new tally of applied steps need the five-arm switch. I am moving it into a private `WithStage(StatId, int)` helper, and the old `Change` ends with `return WithStage(stat, after);`. Its comment about `with` returning a copy moves to the helper. The comment about the default arm being unreachable is rewritten for the helper's callers. The single-stat path still reads through the indexer first, and the new path reads `deltas[stat]` first, so the default arm stays unreachable. The new overload cannot throw at all, because it only ever visits the five staged stats.

Take the example of `new StageBlock(5, 0, 0, 0, 0)` with deltas `(2, 1, 0, 0, 0)`, assuming the stop is 6, as the pinned Attack value suggests. Today a caller writes two calls. The first gives Attack 6 with applied 1, and the second gives Defense 1 with applied 1. The caller then assembles the report itself. With the overload, a single call returns `(6, 1, 0, 0, 0)` with `applied` equal to `(1, 1, 0, 0, 0)`. For the pinned block `(6, 0, 0, 0, 0)` with deltas `(1, 0, 0, 0, 1)`, the result is `(6, 0, 0, 0, 1)` with applied `(0, 0, 0, 0, 1)`. The stat at its stop reports zero while Speed still moves.

The struct's summary gains a sentence saying that a block can also act as a set of deltas. Nothing else in the type changes. The indexer, `None` and the single-stat signature stay as they are. `ResetOnSwitch` and the other places that construct blocks with `StageBlock.None` are unaffected. Deltas larger than the distance to the stop are handled per stat, exactly as the single-stat method handles them.

A test should pin down several things. A mixed raise and drop across several stats, with each stat clamped independently, and an `applied` block that shows a zero for a stat already at its stop. An all-zero delta block, which returns the receiver unchanged with `applied` equal to `None`. An unclamped constructed stage that a zero delta does not touch. And the original block staying unchanged after the call, so that a mid-battle snapshot is never disturbed.

@@ -11,12 +11,17 @@
     /// and hashes by value and that every change returns a NEW copy of, so a snapshot taken
     /// mid-battle cannot be changed by a later step.
     ///
-    /// HP has no stage and no accessor here.
+    /// HP has no stage and no accessor here. A block can also serve as a set of deltas, so a
+    /// move that shifts several stats together is applied in one step.
     /// </summary>
     public readonly record struct StageBlock(int Attack, int Defense, int SpAttack, int SpDefense, int Speed)
     {
         /// <summary>All zero -- the stages a battle opens with.</summary>
         public static StageBlock None => default;
+
+        // The stats that carry a stage. Static, so it plays no part in equality or hashing.
+        private static readonly StatId[] StagedStats =
+            { StatId.Attack, StatId.Defense, StatId.SpAttack, StatId.SpDefense, StatId.Speed };
 
         /// <summary>The stage for one stat.</summary>
         /// <exception cref="ArgumentException">HP has no stage.</exception>
@@ -48,17 +53,46 @@
             // stage already at the stop gives 0.
             applied = after - before;
 
-            // `with` returns a copy and never alters this block. The default arm is never reached,
-            // since the indexer above already threw for Hp and unknown values.
-            return stat switch
+            return WithStage(stat, after);
+        }
+
+        /// <summary>
+        /// This block with every stage of `deltas` added at once, each clamped by
+        /// `StatStage.Clamp` on its own. `applied` holds, stat by stat, the step actually
+        /// taken, so a stat pinned at its stop reads `0` while the others still move.
+        /// A zero delta leaves its stage exactly as it is.
+        /// </summary>
+        public StageBlock Change(StageBlock deltas, out StageBlock applied)
+        {
+            StageBlock result = this;
+            StageBlock taken = None;
+            foreach (StatId stat in StagedStats)
             {
-                StatId.Attack => this with { Attack = after },
-                StatId.Defense => this with { Defense = after },
-                StatId.SpAttack => this with { SpAttack = after },
-                StatId.SpDefense => this with { SpDefense = after },
-                StatId.Speed => this with { Speed = after },
-                _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null),
-            };
+                int delta = deltas[stat];
+                if (delta == 0)
+                {
+                    continue;
+                }
+
+                result = result.Change(stat, delta, out int step);
+                taken = taken.WithStage(stat, step);
+            }
+
+            applied = taken;
+            return result;
         }
+
+        // `with` returns a copy and never alters this block. The default arm is never reached,
+        // since every caller has already read `stat` through the indexer, which throws for Hp
+        // and unknown values.
+        private StageBlock WithStage(StatId stat, int value) => stat switch
+        {
+            StatId.Attack => this with { Attack = value },
+            StatId.Defense => this with { Defense = value },
+            StatId.SpAttack => this with { SpAttack = value },
+            StatId.SpDefense => this with { SpDefense = value },
+            StatId.Speed => this with { Speed = value },
+            _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null),
+        };
     }
 }
